A script that needs a voice for a particular language cannot ask an installed voice whether it speaks that language. It has to fetch the voice's culture and compare it itself, and a plain comparison misses that an en-US voice is a good answer to a request for "en". Please let callers read the voice's culture name through CultureName and ask SupportsCulture with a name such as "en" or "en-US". A general language should match its regional voices, but not the reverse. Whether the voice is enabled should not affect the answer, and the documentation should say so.

The wrapper lets a caller see and change whether a voice is available for selection through Enabled, but it offers nothing on the question that usually comes first: does this voice speak the language I need? The wrapped voice knows, because its voice info carries a CultureInfo, yet nothing on this class turns that into an answer. The dispatch ids show that the class is meant for COM callers, and walking a chain of .NET cultures from a script is awkward. That is the gap I want to close.

The awkward part is that equality is the wrong test. Suppose the voice's culture is en-US and the caller wants "en". Comparing the two names says no, although the voice is perfectly suitable. Comparing only the first two letters goes wrong the other way: a request for "en-GB" would accept the en-US voice, and language codes are not all two letters long. The framework already models this relation through CultureInfo.Parent, so I walk up from the voice's culture and accept a match at any level below the invariant culture.

With that walk, an en-US voice asked about "en-US" matches on the first step, and asked about "en" it matches on the second, after moving to the parent. Asked about "en-GB", it compares en-US, then en, then reaches the invariant culture and returns false. The direction matters: a voice whose own culture is the neutral en does not claim "en-GB", because nothing says which region it speaks. A caller who would accept any English voice asks for "en".

The stop at the invariant culture is needed for two reasons. Its Parent is itself, so a loop without that check would never end for a language that does not match. It also sits above every culture, so counting it as a match would make every voice support it. Stopping before comparing means that a request for the invariant culture gets false, which I think is the sensible reading of a request that names no language. I also let a missing culture end the loop, so a voice without one simply supports nothing, and CultureName gives null for it.

I take the requested culture as a string rather than a CultureInfo, since a name is what a script has at hand. It goes through CultureInfo.GetCultureInfo, so the casing of the name does not matter and a name the framework rejects raises its usual exception. Returning false for such a name would be quieter, but a typing mistake would then look exactly like a machine with no suitable voice. Which well-formed but unknown names are rejected depends on the platform, so I make no promise about that beyond what the framework does.

SupportsCulture deliberately ignores Enabled. Language is a fixed trait of the voice, while Enabled is a switch that a caller can flip, and folding the two together would hide a disabled voice that somebody may want to turn back on. The cost is that a caller might take true to mean ready to use, so the documentation of Enabled gains a remark telling them to check both. The getter and setter of Enabled keep working as they do now.

CultureName is there because a yes or no is not always enough. When both an en-US and an en-GB voice answer true for "en", the caller needs something to choose between them or to show to the user. For compatibility, both members are additions with their own dispatch ids, 11 and 12, following the 10 that AsClrObject carries, so no existing id moves. The only import required is System.Globalization.

Tests should pin down the asymmetry more than anything else: for an en-US voice, true for "en" and "en-US", false for "en-GB" and "fr". I would add a differently cased name, the invariant culture returning false without hanging, and the same answer before and after setting Enabled to false. Because these need a real installed voice, a test probably has to derive its requests from the CultureName of whatever voice the machine offers, instead of assuming a particular language.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -105,6 +106,10 @@
 		/// <summary>
 		/// Gets or sets a value that indicates whether the installed voice is available for voice selection.
 		/// </summary>
+		/// <remarks>
+		/// <para>SupportsCulture does not take this value into account, so check both before selecting a voice.
+		/// </para>
+		/// </remarks>
 		[DispId(1)]
 		public bool Enabled
 		{
@@ -120,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the culture that the installed voice speaks, such as "en-US", or null if it has none.
+		/// </summary>
+		[DispId(11)]
+		public string CultureName
+		{
+			get
+			{
+				CultureInfo culture = _InstalledVoice.VoiceInfo.Culture;
+				return culture != null ? culture.Name : null;
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -224,6 +242,28 @@
 			return _InstalledVoice.AsClrObject();
 		}
 
+		/// <summary>
+		/// Determines whether the installed voice speaks the given culture, whether or not the voice is enabled.
+		/// </summary>
+		/// <param name="cultureName">The culture name. "en" matches an en-US voice, but "en-US" does not match an en voice.</param>
+		/// <returns>
+		/// true if the voice's culture, or one of its parent cultures, is the given culture; otherwise, false.
+		/// </returns>
+		[DispId(12)]
+		public bool SupportsCulture(string cultureName)
+		{
+			CultureInfo requested = CultureInfo.GetCultureInfo(cultureName);
+			CultureInfo culture = _InstalledVoice.VoiceInfo.Culture;
+
+			// The invariant culture is its own parent and names no language, so the walk ends there.
+			while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (culture.Equals(requested)) return true;
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
